The compilation contract hands out two raw maps keyed by name: the locals of the function being emitted, and the filter functions of the variable aggregator. When a name is missing, a plain lookup fails with the dictionary's generic error. It doesn't say which context was being compiled or which names were there, so a broken property set is hard to trace. We want a way to fetch an entry from either map that, on a miss, reports the wanted name, the names available and, for locals, the context's prefixes. Existing members, implementers and direct map access must keep working unchanged.

The contract exposes two dictionaries directly. `CurrentFuncLocals` on `ICompilationContext` maps local names to emitted locals and can be replaced as a whole while compiling. `FilterFunctionNameToMethodInfo` on `IVariableAggregator` maps a filter function name to the reflected method behind it. Neither interface offers anything beyond the raw map, so whoever needs an entry either indexes it or calls `TryGetValue` and invents an error of their own.

Indexing is the natural thing to do, and it gives a poor diagnosis. The dictionary raises `KeyNotFoundException` with a generic text; older runtimes don't even mention the key, and newer ones mention only the key. Nothing ties the failure to what was being compiled, although the context carries `NamespacePrefix` and `Prefix` for exactly that object. Nothing lists the names that were present either, and that list is what separates a misspelt name from a map that was replaced too early or never filled.

The first option I consider is a new member on each interface. `CompilationContext` implements `ICompilationContext`, and an ordinary new member would stop it compiling until it gained a body; the aggregator's implementation would have the same problem. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods over the two interfaces need neither: they use only members that the contract already has, and every implementation gets them without being touched.

Writing trace output from these interfaces doesn't appeal to me. They have no behaviour of their own to trace, and a log line for each successful lookup would bury the one that matters. The useful moment is the miss, so the information belongs in the exception. I keep the type `KeyNotFoundException`, because that is what an indexer throws for a missing name, and a caller that moves over to the new lookup doesn't change which exception an outer handler sees in that case.

Take a context whose `NamespacePrefix` is `Forms`, whose `Prefix` is `Total`, and whose locals map holds `row` and `index`. Today `context.CurrentFuncLocals["rows"]` fails with the generic missing-key text. With `GetCurrentFuncLocal("rows")` the message reads: Local 'rows' is not found in the current function (namespace prefix 'Forms', prefix 'Total'). Known locals: index, row. The near miss is obvious at once. Asking for `row` returns the same `GroboIL.Local` object as the indexer does.

The locals map needs one more case. The property is settable, so it is probably null until a function starts compiling, though I would have to confirm that in the implementation. Indexing it then gives a bare `NullReferenceException`. The new lookup treats a null map as a miss and says that the map is not set, which is different from an empty map, reported as none. The filter function map has no setter on the interface and describes a fixed set of methods, so I don't add the same tolerance there. An aggregator that returns null is a broken implementation, and that should fail as it does now.

A null name still ends in `ArgumentNullException` whenever there is a map, because `TryGetValue` raises it just as the indexer does. The names in the message are sorted with `StringComparer.Ordinal`, so the text doesn't depend on insertion order or on the machine's culture, and two failures can be compared directly. Sorting happens only on the failing path, so a successful lookup costs a single dictionary access. The sort needs `System.Linq`, which becomes one more import.

The comments have to keep up. The header describes the file as a contract plus two helpers for variables, so it should also mention the lookups. The summaries on the two map properties should point readers to them, since that is where someone about to index the map will look. Nothing switches over by itself: code that indexes either map today keeps its present behaviour and its present error text. Moving such places across is a separate step, and which of them treat a missing name as a real error still has to be checked one by one.

A test should pin the found case for both maps, returning the very same object that is stored. For a miss it should check the exception type, the requested name, both prefixes for locals, and the ordinal order of the known names. Two more cases cover an empty map and a null locals map, because their texts differ and that difference is what tells a reader whether compilation of a function had begun at all.

@@ -5,9 +5,12 @@
  * IOperationCompilerFactory, so a variable or call whose value is itself an operation can have
  * that operation compiled into the same IL. IVariableLoader has the same variable methods plus a
  * context parameter, so a loader can emit into whichever context passes itself in.
+ * CompilationLookupExtensions reads the name-keyed maps of these interfaces and, when a name is
+ * missing, fails with a message that tells what was looked for and what was there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using GrEmit;
@@ -31,7 +34,8 @@
         string Prefix { get; }
         /// <summary>
         /// A map from local names to emitted locals. Unlike the other members, it is settable, so
-        /// the whole map can be replaced while compiling.
+        /// the whole map can be replaced while compiling. To read a local that has to be there,
+        /// prefer GetCurrentFuncLocal: its error names the context and the known locals.
         /// </summary>
         Dictionary<string, GroboIL.Local> CurrentFuncLocals { get; set; }
         /// <summary>
@@ -66,7 +70,8 @@
     internal interface IVariableAggregator
     {
         /// <summary>
-        /// Maps a filter function name to the reflected method that implements it.
+        /// Maps a filter function name to the reflected method that implements it. To read a
+        /// function that has to be there, prefer GetFilterFunction: its error lists the known ones.
         /// </summary>
         Dictionary<string, MethodInfo> FilterFunctionNameToMethodInfo { get; }
         /// <summary>
@@ -75,4 +80,45 @@
         /// </summary>
         void Aggregate(FieldsContainer fieldsContainer, IOperationCompilerFactory operationCompilerFactory, ICompilationContext context);
     }
+
+    /// <summary>
+    /// Lookups for names that have to be present. A miss throws KeyNotFoundException, as the
+    /// dictionary itself does, but with a message that helps to find the broken property.
+    /// </summary>
+    internal static class CompilationLookupExtensions
+    {
+        /// <summary>
+        /// A map that is not set counts as a miss and is reported as such.
+        /// </summary>
+        public static GroboIL.Local GetCurrentFuncLocal(this ICompilationContext context, string name)
+        {
+            var locals = context.CurrentFuncLocals;
+            GroboIL.Local local;
+            if (locals != null && locals.TryGetValue(name, out local))
+                return local;
+            throw new KeyNotFoundException(
+                $"Local '{name}' is not found in the current function " +
+                $"(namespace prefix '{context.NamespacePrefix}', prefix '{context.Prefix}'). " +
+                $"Known locals: {DescribeNames(locals)}.");
+        }
+
+        public static MethodInfo GetFilterFunction(this IVariableAggregator aggregator, string name)
+        {
+            var functions = aggregator.FilterFunctionNameToMethodInfo;
+            MethodInfo function;
+            if (functions.TryGetValue(name, out function))
+                return function;
+            throw new KeyNotFoundException(
+                $"Filter function '{name}' is not found. Known functions: {DescribeNames(functions)}.");
+        }
+
+        private static string DescribeNames<TValue>(Dictionary<string, TValue> map)
+        {
+            if (map == null)
+                return "the map is not set";
+            return map.Count == 0
+                ? "none"
+                : string.Join(", ", map.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
+    }
 }
